TranslateManager calls itself a queue with priorities, yet every Translate goes out to the translator at once, so a burst of chat lines opens as many connections as there are lines, and priority only decides which reply is looked at first. Let callers set `nMaxLoading`, the most requests that may run together; the rest wait, higher priority first, equal ones in order. Zero, the default, keeps today's unlimited behaviour. A waiting text that has meanwhile been translated should be answered without another request. `bIsLoading` must count waiting translations, and `ClearQueue` must drop them too.

Translate builds a TranslateRequest as soon as its checks pass, puts it into m_pRequestList by priority, sets m_bIsLoading and makes sure the poller exists. The class summary says that each Translate starts a TranslateRequest, and ClearQueue disposes pWWWObject on every entry of the list, so the web call almost certainly begins in the constructor. There is no point at which a request sits in the manager without being on the wire.

That makes the priority weaker than it looks. The insertion comment promises that requests of equal priority keep their order and that higher ones come first, but this order only applies to a list of calls that are already running. It decides who is polled first within a pass, not who reaches the service first. When many chat lines arrive together, an urgent one competes with all the others for the same connection.

Take five calls with priorities 0, 0, 0, 0 and 5, made one after another. Under the present lines five TranslateRequest objects are built during those calls, and the last one lands at index 0 of m_pRequestList. With nMaxLoading set to 2, the first two start, and the remaining three wait with the priority 5 one in front. As soon as one of the running two finishes, the urgent one is the next to start, ahead of the two older ones of priority 0.

What I want is a real waiting stage before the request object exists. Since creating a TranslateRequest probably sends the detect call, I cannot create it and hold it back from this class. So I keep what the constructor needs, namely the TranslateVO, both callbacks, the custom parameter and the priority, in a small private WaitingTranslate, and build the request only when there is room for it.

Another way would be a start method on TranslateRequest, so that one list could hold both idle and running requests. That would spread the feature over two classes, and ClearQueue and the polling loop both read pWWWObject from every entry, so each would need to know about entries that have none. A separate m_pWaitingList leaves m_pRequestList meaning exactly what it means now: requests that are running.

I also prefer one path over two. Translate always puts its entry into the waiting list and then calls StartWaiting, which starts entries from the front while the limit allows. With the default of 0 the loop condition is satisfied whatever the running count is, so the entry leaves the list again inside the same Translate call and its request is built there, just as today. A negative value passes the same `<= 0` test and also means no limit.

StartRequest takes over the body that Translate has now: it constructs the request, sets nPriotiry, inserts it after the entries of the same or a higher priority, sets m_bIsLoading and calls BeginCheckQueue. Keeping the ordered insertion there matters, because the polling order within a pass should not change for callers who never touch the limit.

The next question is when freed places are filled. Doing it in Finish before the callback would let an old entry take the place just ahead of something urgent that the callback asks for. I call StartWaiting at the end of CheckQueue instead, after every finished request has been dealt with. The place is filled in the same pass, so no polling interval is lost. It also means that if a callback throws and cuts the pass short, a later pass that runs through still picks up the waiting entries.

Waiting introduces a case that needs care: the same text can be queued twice. The class summary says a later Translate of a text that is already translated is answered from the kept translations, with the player's tap after ChatService warmed it as the example. With a limit, the tap may overtake the warming entry, and that entry would then spend a scarce place on a text whose translation is already kept. So StartWaiting looks the text up again before it starts anything.

With a limit of 1 and two calls for the same text, the present lines send two requests. Under the new ones the first runs and the second waits; when the first succeeds, the second gets its hCompleteFunc from m_pTranslateVODictionary at the end of that pass, and nothing more is sent. If the first fails instead, nothing is kept for that text, so the second starts its own request and has its own chance. I only do this lookup when an entry reaches the front and a place is free.

Those answers run caller code from inside the loop, so reentrancy matters. Each entry is removed from m_pWaitingList before its callback is called, and the loop reads both counts afresh on every turn. A callback that calls Translate therefore finds consistent lists, and one that calls ClearQueue leaves the loop with nothing more to do. One consequence is that assigning nMaxLoading can itself start requests or call a completion callback, because the setter fills new places at once.

bIsLoading has to keep its promise. Finish clears it before the last callback so that a callback sees whether anything is still loading; with a limit of 1, looking only at m_pRequestList would report false while others still wait. It now considers both lists, and StartWaiting refreshes it the same way before answering from the kept translations. The poller may well rely on that flag to decide whether to go on, which is one more reason to keep it exact.

ClearQueue must empty the waiting list as well, or entries the caller meant to drop would start on a later pass. They own no web object, so clearing the list is enough, and none of their callbacks run, which matches how running requests are dropped. Lowering the limit does not interrupt running requests; new ones just wait until the count falls below it. Time spent waiting does not add to nLoadTotalCount either, since CheckQueue only walks requests that have started, so a long wait should not turn into a timeout.

Tests should pin the default first: with nMaxLoading untouched, several calls all reach the server without waiting for one another. Then, with a limit of 1, a later call of higher priority should be sent before an earlier one of priority 0, and equal priorities should go in call order. I would also check that a repeated waiting text yields two callbacks from one detect call, that bIsLoading stays true in the first callback while another text waits, that ClearQueue silences waiting entries, and that raising the limit starts them without a further Translate.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Queue of chat translations through the Microsoft Translator HTTP service, the twin of
-/// LoadManager. Each Translate starts a TranslateRequest (detect, then translate); a
-/// TranslateManagerCheckQueue polls every 50 ms, in priority order (higher first). Finished
+/// LoadManager. Each Translate starts a TranslateRequest (detect, then translate), or waits while
+/// nMaxLoading of them are running; a TranslateManagerCheckQueue polls every 50 ms. Waiting ones
+/// start, and running ones are polled, in priority order (higher first). Finished
 /// translations are kept by target language and text, so a later Translate of the same text (the
 /// player's tap after ChatService warmed it) is answered at once.
 /// </summary>
@@ -22,7 +23,35 @@
 	private List<TranslateRequest> m_pRequestList = new List<TranslateRequest>();
 	private Dictionary<string, TranslateVO> m_pTranslateVODictionary = new Dictionary<string, TranslateVO>();
 
+	/// <summary>
+	/// A Translate whose request is not started yet, with all that the request needs.
+	/// </summary>
+	private class WaitingTranslate
+	{
+		public TranslateVO pTranslateVO;
+		public TranslateRequest.LoadCompleteDelegate hCompleteFunc;
+		public object pCustomParam;
+		public int nPriority;
+		public TranslateRequest.LoadErrorDelegate hErrorFunc;
+	}
+
+	private List<WaitingTranslate> m_pWaitingList = new List<WaitingTranslate>();
+	private int m_nMaxLoading = 0;
 	private bool m_bIsLoading = false;
+
+	/// <summary>
+	/// The most requests running at once; 0 or less is no limit. A lower value leaves the running
+	/// ones alone, a higher one starts waiting ones at once.
+	/// </summary>
+	public int nMaxLoading
+	{
+		get{return m_nMaxLoading;}
+		set
+		{
+			m_nMaxLoading = value;
+			StartWaiting();
+		}
+	}
 
 	public bool bIsLoading
 	{
@@ -69,11 +98,71 @@
 		if (string.IsNullOrEmpty(strText) || !TInstance<AdmAuthentication>.GetInstance.bIsLoadToken)
 			return;
 
-		TranslateRequest pTranslateRequest = new TranslateRequest(pTranslateVO, hCompleteFunc, pCustomParam, hErrorFunc);
-		pTranslateRequest.nPriotiry = nPriority;
-
-		// Inserted after every request of the same or a higher priority, so equal ones keep their order.
-		int nIndex = m_pRequestList.FindIndex(p => p.nPriotiry < nPriority);
+		WaitingTranslate pWaiting = new WaitingTranslate();
+		pWaiting.pTranslateVO = pTranslateVO;
+		pWaiting.hCompleteFunc = hCompleteFunc;
+		pWaiting.pCustomParam = pCustomParam;
+		pWaiting.nPriority = nPriority;
+		pWaiting.hErrorFunc = hErrorFunc;
+
+		// Inserted after every one of the same or a higher priority, so equal ones keep their order.
+		int nIndex = m_pWaitingList.FindIndex(p => p.nPriority < nPriority);
+		if (nIndex < 0)
+			m_pWaitingList.Add(pWaiting);
+		else
+			m_pWaitingList.Insert(nIndex, pWaiting);
+
+		StartWaiting();
+	}
+
+	/// <summary>
+	/// Drops every request still running or waiting, without calling its callbacks; finished translations
+	/// stay kept.
+	/// </summary>
+	public void ClearQueue()
+	{
+		foreach (TranslateRequest pTranslateRequest in m_pRequestList)
+		{
+			pTranslateRequest.bIsAlreadyDeal = true;
+			pTranslateRequest.pWWWObject.Dispose();
+		}
+		m_pRequestList.Clear();
+		m_pWaitingList.Clear();
+		m_bIsLoading = false;
+	}
+
+	/// <summary>
+	/// Starts waiting translations, the first in the list first, while nMaxLoading allows it.
+	/// </summary>
+	void StartWaiting()
+	{
+		while (m_pWaitingList.Count > 0 && (m_nMaxLoading <= 0 || m_pRequestList.Count < m_nMaxLoading))
+		{
+			// Removed first, since a callback may start new translations or clear the queue.
+			WaitingTranslate pWaiting = m_pWaitingList[0];
+			m_pWaitingList.RemoveAt(0);
+
+			// The same text may have been translated while this one waited.
+			TranslateVO pDoneVO;
+			if (m_pTranslateVODictionary.TryGetValue(GetKey(pWaiting.pTranslateVO), out pDoneVO))
+			{
+				m_bIsLoading = m_pRequestList.Count > 0 || m_pWaitingList.Count > 0;
+				if (pWaiting.hCompleteFunc != null)
+					pWaiting.hCompleteFunc(pDoneVO);
+				continue;
+			}
+
+			StartRequest(pWaiting);
+		}
+	}
+
+	void StartRequest(WaitingTranslate pWaiting)
+	{
+		TranslateRequest pTranslateRequest = new TranslateRequest(pWaiting.pTranslateVO, pWaiting.hCompleteFunc, pWaiting.pCustomParam, pWaiting.hErrorFunc);
+		pTranslateRequest.nPriotiry = pWaiting.nPriority;
+
+		// Polled in the same order as they wait: by priority, equal ones as they came.
+		int nIndex = m_pRequestList.FindIndex(p => p.nPriotiry < pWaiting.nPriority);
 		if (nIndex < 0)
 			m_pRequestList.Add(pTranslateRequest);
 		else
@@ -81,21 +170,6 @@
 
 		m_bIsLoading = true;
 		BeginCheckQueue();
-	}
-
-	/// <summary>
-	/// Drops every request still running, without calling its callbacks; finished translations
-	/// stay kept.
-	/// </summary>
-	public void ClearQueue()
-	{
-		foreach (TranslateRequest pTranslateRequest in m_pRequestList)
-		{
-			pTranslateRequest.bIsAlreadyDeal = true;
-			pTranslateRequest.pWWWObject.Dispose();
-		}
-		m_pRequestList.Clear();
-		m_bIsLoading = false;
 	}
 
 	string GetKey(TranslateVO pTranslateVO)
@@ -165,14 +239,17 @@
 			if (pTranslateRequest.bIsComplete)
 				Finish(pTranslateRequest, RequestResult.Success);
 		}
+
+		// After all callbacks, so what they asked for takes its turn by priority too.
+		StartWaiting();
 	}
 
 	void Finish(TranslateRequest pTranslateRequest, RequestResult eResult)
 	{
 		m_pRequestList.Remove(pTranslateRequest);
 		pTranslateRequest.bIsAlreadyDeal = true;
-		// Cleared before the last callback, so a callback sees whether anything is still loading.
-		m_bIsLoading = m_pRequestList.Count > 0;
+		// Cleared before the last callback, so a callback sees whether anything still loads or waits.
+		m_bIsLoading = m_pRequestList.Count > 0 || m_pWaitingList.Count > 0;
 		TInstance<TalkingDataManager>.GetInstance.OnTranslateResult(eResult);
 
 		if (eResult == RequestResult.Success)
